The open payables aging report carries each item's remaining balance and five age amounts, but nothing ties them together. Whoever builds the report must work out the ages alone, and two builders can disagree about the same item. The report should be able to spread every balance over the age ranges as of its aging date, each balance landing whole in exactly one range. Items with no usable date must be handed back to the caller, not silently aged, and asking for this without an aging date should fail clearly. Existing callers and the serialized form must stay as they are.

The report object holds an aging date and a list of items, and each item holds a balance and amounts for the age ranges. The header comment says outright that the buckets are plain values and that no code here computes them, and the comment on the buckets adds that nothing checks them against VoucherBalance. So the contract knows the date, the balance and the names of the ranges, yet the rule that connects them lives with whoever fills the object.

That matters because the range names leave room for interpretation. "Less30days" and "Over30days" do not say where an invoice of exactly 30 days belongs, and "Over30days" could be read as including everything older than 60 days as well. The header describes the balance as split into buckets, which I take to mean the ranges do not overlap. I want that reading written as code next to the fields, so that anyone producing this report can get the same answer.

I split the work in two. An item can place its own balance through SplitBalance, which takes the aging date as a parameter because the item has no reference to its report. The report offers AgeItems, which walks Items with its own AgingDate. The alternative is to turn the bucket properties into computed getters, but they are settable data members today. Making them computed would break any code that assigns them, and probably deserialization too. An explicit call leaves plain assignment working and changes nothing for callers that never ask for the split.

The next question is which date a balance ages from. InvoiceDate is the natural one, but an item may hold a customs entry instead of a voucher, and such an item probably often has no invoice date. The item also has DateOfImport and DateOfArrival, both nullable, so AgeFromDate takes the first of the three that is set, in that order. I make it a readable property so a report can show which date was used, and mark it with IgnoreDataMember so that it stays out of the serialized data. Whether accounting wants import before arrival is a business choice I still have to confirm.

For the bounds I read "over" strictly. An age of up to and including 30 days goes to the first bucket, 31 to 60 to the next, 61 to 90 to the third, anything older up to one calendar year to the fourth, and the rest to the last. I use AddYears for the year limit and not 365 days, so that an anniversary means the same thing in leap years. Both sides are cut to their date part, so a voucher stamped in the afternoon does not age differently from one stamped at midnight.

Take an aging date of 30 June 2024 and a voucher with a balance of 1200 invoiced on 15 May 2024. Under the present lines every bucket stays at zero unless someone assigns it. With the split, the age is 46 days and NotPaidVoucherOver30days becomes 1200 while the other four are zero. Now take a customs entry with no invoice date, imported on 10 March 2023, with a balance of 500. It ages from the import date, its first anniversary is 10 March 2024, which is before the aging date, and so NotPaidVoucherOverOneYear becomes 500.

An item with none of the three dates cannot be aged honestly. Putting it in the youngest bucket would hide the problem, and throwing would lose the whole report over one incomplete record. SplitBalance therefore returns false and leaves the buckets at zero, and AgeItems collects those items and returns them, so the caller can list them separately. The buckets are cleared first in every case, so running the split again after a balance or date has changed leaves no stale amount behind.

A missing AgingDate is a different matter. It is a plain DateTime, so an unset one is DateTime.MinValue, and any ordinary invoice date would then look far in the future and fall into the youngest bucket. That is a plausible-looking but wrong report, so AgeItems throws InvalidOperationException in that case. Truly future invoice dates against a real aging date give a negative age and land in the youngest bucket, which I think is right. A negative balance, such as a credit, goes into its bucket with its sign kept.

Callers should see no difference unless they opt in. The service contract returns a list of these reports for a given aging date, and the reporting side binds a data source to the type itself. The member names they rely on do not change; the binding may offer AgeFromDate as one more field, which is harmless. The service implementation probably fills the buckets with its own rule today, and moving it over needs a check of its bounds first. The comments that say nothing here computes the buckets have to change too.

Tests should pin the edges, since that is where two readings diverge. Against 30 June 2024, an invoice of 31 May is 30 days old and belongs in the first bucket, while 30 May belongs in the second. An invoice of 30 June 2023 is exactly one year old and stays in the over-90 bucket, and 29 June 2023 moves to the last. Further cases should cover the date fallback order, an undated item being returned with zero buckets, a second run after the balance changes, and the exception for an unset aging date.

@@ -2,8 +2,8 @@
  * Carries an open payables aging report as of AgingDate. It holds one item per open voucher or
  * customs entry, with vendor and invoice data, the remaining balance, and that balance split into
  * age buckets. The Document property lets report code read whichever of the two documents an item
- * holds through their common base type. The buckets are plain values, and no code here computes
- * them.
+ * holds through their common base type. The buckets are plain values that a caller can set
+ * directly, or have filled from the balance and dates of each item by calling AgeItems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,34 @@
         {
             Items=new List<OpenVouchersItem>();
         }
+        /// <summary>
+        /// The day the report is drawn up for. AgeItems counts ages back from it in whole days and
+        /// ignores its time of day.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime AgingDate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public List<OpenVouchersItem> Items { get; set; }
+
+        /// <summary>
+        /// Splits the balance of every item into its age buckets as of AgingDate, replacing any
+        /// amounts already there. Returns the items that have no date to age from; their buckets
+        /// are all zero, so the caller has to show their balance separately.
+        /// </summary>
+        public List<OpenVouchersItem> AgeItems()
+        {
+            if (AgingDate == default(DateTime))
+                throw new InvalidOperationException("AgingDate must be set before the items can be aged.");
+
+            List<OpenVouchersItem> undatedItems = new List<OpenVouchersItem>();
+            foreach (OpenVouchersItem item in Items)
+            {
+                if (!item.SplitBalance(AgingDate))
+                    undatedItems.Add(item);
+            }
+            return undatedItems;
+        }
 
         [DataContract]
         public class OpenVouchersItem
@@ -68,12 +91,23 @@
             [DataMember(EmitDefaultValue = false)]
             public DateTime? DateOfArrival { get; set; }
 
+            /// <summary>
+            /// Not serialized. The date the balance ages from: the invoice date, else the import
+            /// date, else the arrival date. Null when none of them is known.
+            /// </summary>
+            [IgnoreDataMember]
+            public DateTime? AgeFromDate
+            {
+                get { return InvoiceDate ?? DateOfImport ?? DateOfArrival; }
+            }
+
             [DataMember(EmitDefaultValue = false)]
             public decimal VoucherBalance { get; set; }
 
             /// <summary>
-            /// Age bucket amounts. Nothing here checks that they add up to VoucherBalance, and a
-            /// bucket that is zero is omitted when serialized.
+            /// Age bucket amounts. SplitBalance puts the whole VoucherBalance into one of them;
+            /// amounts set directly are not checked against it. A bucket that is zero is omitted
+            /// when serialized.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public decimal NotPaidVoucherLess30days { get; set; }
@@ -91,6 +125,36 @@
             public decimal NotPaidVoucherOverOneYear { get; set; }
             [DataMember(EmitDefaultValue = false)]
             public string Database { get; set; }
+
+            /// <summary>
+            /// Puts VoucherBalance into the one bucket that matches its age and clears the others.
+            /// An age equal to a limit stays in the younger bucket. Returns false, with every
+            /// bucket zero, when AgeFromDate is null.
+            /// </summary>
+            public bool SplitBalance(DateTime agingDate)
+            {
+                NotPaidVoucherLess30days = 0;
+                NotPaidVoucherOver30days = 0;
+                NotPaidVoucherOver60days = 0;
+                NotPaidVoucherOver90days = 0;
+                NotPaidVoucherOverOneYear = 0;
+                if (AgeFromDate == null)
+                    return false;
+
+                DateTime ageFrom = AgeFromDate.Value.Date;
+                int days = (agingDate.Date - ageFrom).Days;
+                if (days <= 30)
+                    NotPaidVoucherLess30days = VoucherBalance;
+                else if (days <= 60)
+                    NotPaidVoucherOver30days = VoucherBalance;
+                else if (days <= 90)
+                    NotPaidVoucherOver60days = VoucherBalance;
+                else if (agingDate.Date <= ageFrom.AddYears(1))
+                    NotPaidVoucherOver90days = VoucherBalance;
+                else
+                    NotPaidVoucherOverOneYear = VoucherBalance;
+                return true;
+            }
         }
 
     }
